Avatar snapshots always come out as opaque RGB images. The area around the avatar is filled with whatever background the camera clears to, so a shared or reused avatar picture carries a coloured square behind it. Anything that wants to place the avatar over other artwork has to live with that box.

I want an opt-in setting on the avatar camera that makes the snapshot keep an alpha channel, with everything except the avatar fully transparent. The camera's own clear settings should be the same after each capture as before it. Existing captures must look exactly as they do today.

Today `SendTexture` places the camera over the avatar and waits for the end of the frame. It then copies the camera's render texture into a new `Texture2D` created with `TextureFormat.RGB24`. That format has no alpha, so the copy can only be opaque. Even if the render target held transparent pixels, they would be flattened. Whatever the camera clears to ends up as a solid frame around the avatar in the texture handed to `ShareManager`.

Two things decide whether a transparent snapshot is possible. The camera must clear to a colour whose alpha is zero, and the texture read back must have an alpha channel. I want both only when the caller asks for them, so I add a public `transparentBackground` flag next to `resolution`. It defaults to false, so existing users get exactly today's behaviour.

The render target needs care. `Awake` creates it with `new RenderTexture(resolution, resolution, 24)`, which uses the default colour format. In Unity, `AddComponent` runs `Awake` immediately, and the program's setup code adds the component first and sets fields such as `resolution` afterwards. So a flag set right after `AddComponent` is not known yet when `Awake` runs. Choosing the format in `Awake` from the flag would therefore ignore it for exactly those callers.

I choose the format at capture time instead. A small helper checks whether the current target is `RenderTextureFormat.ARGB32`. If it is not, the helper assigns a new square target of `resolution` pixels with a 24-bit depth buffer and that format, then destroys the old one so it does not leak. Only the transparent path calls it, so an opaque capture never touches the target that `Awake` made.

Inside `SendTexture` I read the flag once into a local at the start. Changing the flag while the coroutine waits at `WaitForEndOfFrame` then cannot mix a transparent clear with an RGB24 read. Right after `SetupCamera` I save the camera's `clearFlags` and `backgroundColor`. When the flag is set, I switch the camera to `CameraClearFlags.SolidColor` with a fully transparent black. After `ReadPixels` and `Apply` I put both saved values back, so the camera looks the same to anyone inspecting it between captures. The read-back texture uses `TextureFormat.RGBA32` when transparent and `TextureFormat.RGB24` otherwise.

The restore runs before the texture goes to `ShareManager`, the object is deactivated and `postAction` is invoked, so none of those steps sees the temporary settings. One edge remains. If the coroutine is stopped during the wait, the temporary clear settings stay on the camera, and the next capture would save them as the "previous" values. The coroutine is started from the customization code and runs to completion, so I accept this rather than adding a try/finally around a yield.

Take the resolution of 512 that the setup code assigns. Today any capture yields a 512×512 RGB24 texture, 3 bytes per pixel, and the pixels around the avatar carry the camera background colour. With `transparentBackground` left false, the result is identical: same format, same target, same clear settings. With it set to true, the first capture replaces the target with an ARGB32 one and clears to (0, 0, 0, 0). It returns a 512×512 RGBA32 texture whose corner pixel has alpha 0, while avatar pixels keep their drawn alpha. A second transparent capture finds the ARGB32 target already in place and reuses it.

A test should pin down four things. A capture with the flag off still produces `TextureFormat.RGB24`. A capture with the flag on produces `TextureFormat.RGBA32` with zero alpha in a corner pixel. The camera's `clearFlags` and `backgroundColor` afterwards equal what they were before in both cases. Repeated transparent captures do not create a new render target each time. Nothing else changes: `OnPlay` still drops the texture, and the `Start`/`OnDestroy` subscription is untouched.

@@ -10,6 +10,9 @@
 public class AvatarCameraController : MonoBehaviour
 {
     public int resolution;
+    // When set, snapshots keep an alpha channel and the area around the avatar comes out fully
+    // transparent instead of filled with the camera's background colour.
+    public bool transparentBackground;
     Camera avatarCamera;
     public AvatarController mainAvatarController;
     Texture2D avatarTexture;
@@ -35,19 +38,43 @@
 
     public IEnumerator SendTexture(Action postAction = null)
     {
+        bool transparent = transparentBackground;
         SetupCamera();
+        CameraClearFlags previousClearFlags = avatarCamera.clearFlags;
+        Color previousBackground = avatarCamera.backgroundColor;
+        if (transparent)
+        {
+            EnsureAlphaTarget();
+            avatarCamera.clearFlags = CameraClearFlags.SolidColor;
+            avatarCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+        }
         mainAvatarController.SetAvatar(false);
         // Waiting for the end of the frame lets the camera finish drawing into its target before
         // ReadPixels copies from the active render texture.
         yield return new WaitForEndOfFrame();
         RenderTexture.active = avatarCamera.targetTexture;
-        avatarTexture = new Texture2D(resolution, resolution, TextureFormat.RGB24, false);
+        TextureFormat format = transparent ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        avatarTexture = new Texture2D(resolution, resolution, format, false);
         avatarTexture.ReadPixels(new Rect(0.0f, 0.0f, resolution, resolution), 0, 0);
         avatarTexture.Apply();
+        avatarCamera.clearFlags = previousClearFlags;
+        avatarCamera.backgroundColor = previousBackground;
         Singleton<ShareManager>.Instance.avatarTexture = avatarTexture;
         gameObject.SetActive(false);
         if (postAction != null)
             postAction();
+    }
+
+    // Awake creates the target before callers get a chance to set transparentBackground, so the
+    // target is swapped for one that stores alpha the first time a transparent snapshot is taken.
+    void EnsureAlphaTarget()
+    {
+        RenderTexture current = avatarCamera.targetTexture;
+        if (current != null && current.format == RenderTextureFormat.ARGB32)
+            return;
+        avatarCamera.targetTexture = new RenderTexture(resolution, resolution, 24, RenderTextureFormat.ARGB32);
+        if (current != null)
+            Destroy(current);
     }
 
     public void OnPlay()
